After a player throws or places an item, the server re-gives their tier weapon 1.2 seconds later whenever that hand is empty. Every such drop schedules its own independent re-give. A player who throws from both hands, or throws twice in quick succession, can therefore receive the tier weapon more than once. A player who is killed during the wait still gets a weapon handed to them.

Only the most recent throw or place per player should lead to a re-give. Nothing should be re-given to a player who is dead when the delay ends.

On the server, `HandleDropObjectServer` starts `DeferredDropHandling` for every drop it accepts. The coroutine waits one frame and clears the hand fields. For a throwable or placeable it then waits `WaitForSeconds(1.2f)`, checks `IsMatchOver` and looks the player up again through `FindPickupForPlayer`. If the hand that dropped is now empty, it calls `GiveWeaponTierToPlayer` with the player's current tier.

Each of these coroutines is fully independent. Nothing records that a re-give is already waiting for this player. When two throwables leave the player's hands close together, two timers run side by side, and each one decides on its own. The only thing preventing a duplicate is the `needsNew` hand check. That check looks only at the hand the coroutine itself dropped from, so it does not protect against a two-handed case.

Take a right-hand grenade thrown at t=0 and a left-hand one thrown at t=0.5s. At about 1.2s the first coroutine sees `hasObjectInHand` false and gives the tier weapon. At about 1.7s the second coroutine checks `hasObjectInLeftHand`. `GiveWeaponTierToPlayer` probably fills the right hand, so the left hand is still empty and a second weapon is spawned for the same player.

The wait also ignores death. `RightHandDropPrefix` already treats `isKilled` as a reason to do nothing. The delayed re-give, however, checks only `IsMatchOver` and whether the pickup component exists. If the player throws at t=0 and dies at t=0.8s, their hand is empty at t=1.2s and they are handed a fresh tier weapon while dead.

The fix I want is a per-player "latest re-give wins" rule. I'll keep a `Dictionary<int, int>` from player id to a token, plus a counter. Every throwable or placeable drop that actually starts the coroutine takes a new token and stores it for that player. When a coroutine wakes from its delay, it compares its own token with the stored one. If they differ, a later drop owns the re-give and this coroutine stops. If they match, it removes the entry and carries on with the existing checks.

The token is taken in `HandleDropObjectServer`, at the moment the drop is handled, not inside the coroutine after its first `yield return null`. That way two drops handled in the same frame still get a clear order. I only take it when the host `MonoBehaviour` exists and the coroutine really starts. If there is no host, nothing would ever clear the token, and it would silently cancel an earlier waiting re-give without a replacement. The coroutine gets the token as a new last parameter. It is private and only started from this file, so the signature can change freely. Non-throwable drops pass 0 and never read it.

I considered just widening `needsNew` to check both hands, or checking whether the player already holds anything. That still lets two timers race, and it depends on guessing which hand `GiveWeaponTierToPlayer` fills. The token approach makes exactly one coroutine responsible. I also considered keeping a running coroutine handle per player and stopping it. But the coroutine is hosted on either `GameManager.Instance` or the plugin, so stopping it would mean tracking the host as well. A token comparison is simpler, and it tolerates the host being destroyed.

For the death check, I reuse the pattern already in `RightHandDropPrefix`. I take `GetComponentInParent<PlayerHealth>()` on the freshly looked-up pickup and skip the re-give when `sync___get_value_isKilled()` is true. A missing `PlayerHealth` is treated as alive, as that prefix does, so behaviour for setups without it does not change. The lookup happens after the delay, so it reflects the player's state at that moment. A player who was killed and has already respawned is not blocked. Their spawn probably fills their hand anyway, which makes `needsNew` false.

Edge cases: `playerId` is always at least 0 when the coroutine is started, because `HandleDropObjectServer` only gets there inside `if (playerId >= 0)`. The dictionary key is therefore always a real player. When the match ends during the wait, the entry is removed before the `IsMatchOver` check, so nothing lingers. If a coroutine dies with its host, for example on a scene change, its entry stays behind. That is harmless: the next drop overwrites it, and a stale token can never match a live coroutine, because tokens only increase. All of this runs on Unity's main thread, so plain static state needs no locking. The one-frame clearing of hand fields and the despawn of non-throwable weapons are untouched. The 1.2-second delay is also untouched.

Rerunning the two examples with the new rule: the right-hand throw at t=0 stores token 1 and the left-hand throw at t=0.5s stores token 2. At about 1.2s the first coroutine finds 2 stored, not 1, and stops. At about 1.7s the second finds its own token, removes it, sees the left hand empty and gives one weapon. In the death case, the coroutine wakes at 1.2s holding the latest token. It then finds `isKilled` true and gives nothing, where today it gives a weapon. A single throw with the player alive behaves exactly as before.

Other places to update: the file header describes the 1.2-second re-give and should now mention both the latest-drop rule and the death check. `Dictionary` needs `System.Collections.Generic` added next to the existing `System.Collections` import. The existing comment about looking the player up again after 1.2 seconds stays true.

A test should pin down several things. Two throwable drops for one player inside the delay window produce exactly one `GiveWeaponTierToPlayer` call, made by the later drop's coroutine. A single drop still produces one call when the hand is empty and none when it is filled. A player marked killed at the end of the delay gets no call. A drop handled while no host `MonoBehaviour` exists does not cancel a re-give already waiting from an earlier drop.

@@ -5,10 +5,12 @@
  * pickups and weapon switching are blocked while the mode is on, and drops are checked against
  * drop protection. On the server a drop clears the hand one frame later, despawns weapons that are
  * neither throwable nor placeable, and re-gives the tier weapon 1.2 seconds after a throwable or
- * placeable leaves an empty hand.
+ * placeable leaves an empty hand. Only the most recent throw or place per player leads to a
+ * re-give, and nothing is re-given to a player who was killed while waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using FishNet;
 using GunGamePlus.Config;
@@ -20,6 +22,12 @@
 {
     public static partial class PlayerPatches
     {
+        // Re-give requests waiting on their delay, keyed by player id. Every throwable or
+        // placeable drop stores a fresh token; a waiting coroutine only re-gives when its token is
+        // still the latest one for that player, so rapid or two-handed throws re-give once.
+        private static readonly Dictionary<int, int> PendingRegiveTokens = new Dictionary<int, int>();
+        private static int _nextRegiveToken;
+
         public static bool RightHandFixPrefix(PlayerPickup __instance)
         {
             if (!GunGameConfig.Enabled.Value || __instance == null)
@@ -233,7 +241,16 @@
                         MonoBehaviour mb = (MonoBehaviour)GameManager.Instance ?? GunGamePlugin.Instance;
                         if (mb != null)
                         {
-                            mb.StartCoroutine(DeferredDropHandling(__instance, obj, rightHand, playerId, isPlace, isThrow));
+                            // A throwable or placeable drop takes its re-give token right away, so
+                            // it supersedes any re-give still waiting from an earlier drop. No
+                            // token is taken when no coroutine can run.
+                            int regiveToken = 0;
+                            if (isPlace || isThrow)
+                            {
+                                regiveToken = ++_nextRegiveToken;
+                                PendingRegiveTokens[playerId] = regiveToken;
+                            }
+                            mb.StartCoroutine(DeferredDropHandling(__instance, obj, rightHand, playerId, isPlace, isThrow, regiveToken));
                         }
 
                         // Only throwables and placeables let the original drop run; every other
@@ -253,7 +270,7 @@
             return false; 
         }
 
-        private static IEnumerator DeferredDropHandling(PlayerPickup pickup, GameObject obj, bool rightHand, int playerId, bool isPlaceable, bool isThrowable)
+        private static IEnumerator DeferredDropHandling(PlayerPickup pickup, GameObject obj, bool rightHand, int playerId, bool isPlaceable, bool isThrowable, int regiveToken)
         {
             // Waits one frame so the original drop, when it ran, finishes before the hand fields
             // are cleared.
@@ -293,10 +310,20 @@
                 // may have changed while waiting.
                 yield return new WaitForSeconds(1.2f);
 
+                // A later throw or place by the same player replaced this token; that drop's own
+                // coroutine handles the re-give, so this one stops here.
+                int latestToken;
+                if (!PendingRegiveTokens.TryGetValue(playerId, out latestToken) || latestToken != regiveToken)
+                    yield break;
+                PendingRegiveTokens.Remove(playerId);
+
                 if (playerId >= 0 && !GunGameManager.IsMatchOver)
                 {
                     PlayerPickup pickupComponent = GunGamePlugin.FindPickupForPlayer(playerId);
-                    if (pickupComponent != null)
+                    // A player killed during the wait gets nothing; a missing PlayerHealth counts
+                    // as alive, as in RightHandDropPrefix.
+                    PlayerHealth pickupHealth = pickupComponent != null ? pickupComponent.GetComponentInParent<PlayerHealth>() : null;
+                    if (pickupComponent != null && (pickupHealth == null || !pickupHealth.sync___get_value_isKilled()))
                     {
                         // Only the hand that dropped is checked, e.g. a right-hand throw with
                         // hasObjectInHand now false re-gives the weapon of the player's current
